The secretary pass counters silently lose records. When the stats file cannot be read or written at the moment something is recorded, that single count or breach is thrown away for good, even if the file is usable again seconds later. Some of these counters exist only to keep dropped work visible, so a brief lock by another program defeats their purpose. A record that could not be saved should be included the next time this process saves successfully, with a breach keeping the time it really happened and never masking a newer one. Memory use must stay bounded during a long outage.

Every recording method goes through Mutate, and Mutate has two ways to fail. If ReloadLocked returns false, it returns at once and the delegate it was given is never run. If the reload works but PersistJson returns false, the delegate has run, DiscardUnpersistedMutationLocked pulls the in-memory state back, and a line is logged. Either way the delegate goes out of scope and nothing remembers that an event took place. The caller gets no signal either, since these methods return void.

Both refusals are right in themselves. The comment above the reload check explains that a mutation computed from unread or reset defaults must not be persisted, and rolling back after a failed save stops memory from showing a count the disk never received. The gap is only that "do not write this now" has come to mean "forget this". SecretaryDebtWriter records dropped commit chores, cap breaches and materialized items through this store, so what disappears is the very evidence the counters are there to hold.

What I want to keep is the event, not the mutated totals. Keeping totals would be wrong: another process may commit in the meantime, and writing my old sum over its value would erase its increments. The delegates already have the right shape, because each one describes a change to whatever state it is handed. So I hold the delegate in a queue and, on the next recording that gets a good reload, run the held ones against the fresh state before the new one, then save all of it in a single write.

A tempting alternative is to accumulate the missed increments in a second SecretaryPassStats and add it in later. That has constant size, but it needs a hand-written merge naming every counter, and a counter added later and left out of the merge would vanish without a sound. More retries inside Mutate are no better, because the cross-process lock is held throughout and the comments in the reload loop insist that the retry stays bounded. Holding delegates adds no waiting under that lock.

Take a file with TotalBreaches at 4 and DroppedCommitChoreCount at 7. RecordBreach with PerPassCeiling and a count of 3 arrives at 10:00 while the file is unreadable, and RecordDroppedCommitChore follows at 10:05 once it is readable again. Under the present lines the file ends with 4 breaches and 8 dropped chores, so the breach is gone. Under the new lines it ends with 5 and 8, LastBreachCount is 3 and LastBreachAt is 10:00.

That 10:00 needs care. Today the delegate in RecordBreach reads DateTime.UtcNow when it runs, which is harmless only because it runs immediately or never. Replayed later, it would stamp the breach 10:05. I therefore take the time once, on entry to RecordBreach, and let the delegate carry it.

Replay also upsets the order of the Last* fields. Suppose another process commits a breach with count 9 at 10:02, bringing the total to 5. Replaying the 10:00 breach should make the total 6 but must leave the 10:02 details in place, so the delegate always increments TotalBreaches and then stops if the stored LastBreachAt is later than its own time. An equal time still overwrites, and an absent stored time, if the property is nullable, compares as not later. One consequence reaches ordinary recordings too: if the system clock is stepped back, a new breach counts but does not replace the Last* details until the clock passes the stored time. I accept that as the meaning of "most recent".

The queue is cleared only after PersistJson reports success. If the save fails, the replayed changes leave memory along with the new one, the queue still contains the earlier records, and the new one joins them at the end. This relies on a failed save meaning that the file was not replaced; if the atomic write could throw after the swap, a record would be counted twice. That is probably not how it behaves, but it is worth checking.

A file that stays unusable for hours must not grow the queue without limit, so it stops at 256 records. Beyond that I drop the oldest and log it, because the newest breach is the one the Last* fields should end up describing. The records live only in this process: if it exits before another successful save, they are lost as they are today. I also leave reading alone, so a snapshot does not include held records until a later recording commits them.

The read-fault hook makes this easy to test. One test should fail a recording, clear the fault, record something else and expect both on disk, then record once more to prove the held one is not applied twice. Another should let a second store instance commit a newer breach in between and check that the total rises while the Last* values stay. A third should exceed the limit and expect exactly 256 held records plus the new one to arrive.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Counters live in one JSON file shared by several processes. Every read and mutation reloads the
 /// file under both locks, so the in-memory value is only a cache of the last committed file.
+/// Records that could not be committed are held in this process and join its next successful save.
 /// </summary>
 public class SecretaryPassStatsStore
 {
@@ -21,6 +22,16 @@
     private readonly object _lock = new();
     private SecretaryPassStats _stats = new();
 
+    /// <summary>Upper bound for <see cref="_held"/>, so a long outage cannot grow it forever.</summary>
+    private const int MaxHeldRecords = 256;
+
+    /// <summary>
+    /// Mutations whose reload or save failed, oldest first. They are kept as deltas rather than
+    /// totals, so replaying them on a fresh reload preserves what other processes committed in the
+    /// meantime. Guarded by <see cref="_lock"/>; lost if the process exits before the next save.
+    /// </summary>
+    private readonly Queue<Action<SecretaryPassStats>> _held = new();
+
     public SecretaryPassStatsStore(string? dirOverride = null)
     {
         _dir = dirOverride ?? DefaultDir;
@@ -77,16 +88,23 @@
 
     /// <summary>
     /// TotalBreaches accumulates. The Last* fields describe only the most recent breach, and the
-    /// timestamp is in UTC.
-    /// </summary>
-    public void RecordBreach(SecretaryCapBreachKind kind, long count) =>
+    /// timestamp is the UTC time of this call, even when the record is committed later.
+    /// </summary>
+    public void RecordBreach(SecretaryCapBreachKind kind, long count)
+    {
+        // Taken outside the mutation: a held record may run long after the breach happened.
+        var at = DateTime.UtcNow;
         Mutate(s =>
         {
             s.TotalBreaches++;
+            // Another process may have committed a newer breach while this one was held.
+            if (s.LastBreachAt > at)
+                return;
             s.LastBreachKind = kind;
-            s.LastBreachAt = DateTime.UtcNow;
+            s.LastBreachAt = at;
             s.LastBreachCount = count;
         });
+    }
 
     private void Mutate(Action<SecretaryPassStats> mutate)
     {
@@ -97,16 +115,39 @@
             // transient I/O failure: the compare-and-swap below cannot tell those apart from a
             // legitimately empty store (codex thread 020, :552). Adopt fresh disk first.
             if (!ReloadLocked())
+            {
+                HoldLocked(mutate);
                 return;
+            }
             // Applied to the state just reloaded under the cross-process lock, so increments made
-            // by other processes since the last read are kept.
+            // by other processes since the last read are kept. Held records go first, in order.
+            foreach (var held in _held)
+                held(_stats);
             mutate(_stats);
             if (!PersistJson(SerializeLocked()))
             { // The write failed — do not leave the mutation on display without disk backing (:552 residual).
                 DiscardUnpersistedMutationLocked();
+                HoldLocked(mutate);
                 CoreDiagnostics.Log("SECRETARY_PASS_STATS", "Save failed — mutation rolled back to disk.");
-            }
-        }
+                return;
+            }
+            // Only a successful save settles the held records; until then they stay queued.
+            _held.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Keeps an uncommitted mutation for the next successful save. When full, the oldest record is
+    /// dropped, so the latest breach is still the one that survives.
+    /// </summary>
+    private void HoldLocked(Action<SecretaryPassStats> mutate)
+    {
+        if (_held.Count >= MaxHeldRecords)
+        {
+            _held.Dequeue();
+            CoreDiagnostics.Log("SECRETARY_PASS_STATS", "Too many unsaved records — oldest one dropped.");
+        }
+        _held.Enqueue(mutate);
     }
 
     /// <summary>
@@ -194,8 +235,8 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             { // Transient lock/AV contention NEVER becomes {} — that was a one-shot O_TRUNC loss (:318).
-                // The first failure retries. The second returns false, so Mutate skips both the
-                // mutation and the write.
+                // The first failure retries. The second returns false, so Mutate writes nothing and
+                // holds the mutation for the next successful save.
                 if (attempt < maxAttempts - 1)
                 {
                     Thread.Sleep(100);
